Buffs on a player can be ended one at a time by buff ID, or all together on death, but not by who granted them. When a source leaves the fight or its effects are cancelled, calling code has to work out the matching IDs itself. Let a caller end everything one source granted in a single request, leave other sources' buffs running, and learn how many ended.

The manager drops buffs in two ways. OnUserRemoveBuff takes a buff ID, finds the first item whose BuffID matches, calls EndShowBuff on it and takes it out of UserBuffItemList. OnDead clears the whole list. Neither starts from the source, so ending everything one attacker applied means knowing each template ID in advance or collecting the IDs from the list beforehand. That bookkeeping belongs here, because this class owns the list and the lifecycle of its items.

I want a public method that takes a source UID, gathers the items whose BuffSourceUID equals it, and ends each one. The tempting shortcut is to collect their IDs and pass each to OnUserRemoveBuff. But that method ends the first item with the ID, whoever granted it, so the result would be right only as long as no two sources hold the same ID at once. Working on the items themselves avoids leaning on that. To keep one definition of what ending a buff means, the EndShowBuff call and the list removal move into a small private helper, endBuffItem, which both removal methods use. The order stays the same: visual first, then the list.

Take a list holding buffs 3 and 5 from source 7 and buff 4 from source 8. Today OnUserRemoveBuff(3) leaves 5 and 4, and the caller needs a second call with 5 to finish with source 7. With OnUserRemoveBuffFromSource(7), buffs 3 and 5 both get EndShowBuff and leave the list, buff 4 stays, and the return value is 2. Passing 9, which granted nothing, gives an empty match list, touches nothing and returns 0. That follows the rule for an unknown buff ID, which also does nothing.

Removing from the list while walking it with foreach would throw, so the matches have to be gathered into a separate list first. FindAll does that and keeps list order, so visuals end in the order the items sit in the list. Its count is also the return value, so no counter is needed. One thing still to be checked is which UID the server sends for buffs without a player behind them; if several such effects share one value, a call with that value ends them together, which matches the request but may surprise someone.

The manager's owner calls OnUserRemoveBuff(buffID) and OnDead(), and neither signature changes, so those calls carry on as before. The comment at the top of the file lists the removal paths, so it should mention the new one. A test should pin the mixed case above, checking both the remaining item and the returned 2, then the unknown source returning 0 with the list untouched, and finally that OnUserRemoveBuff still ends just one item.

@@ -2,7 +2,8 @@
  * Keeps the list of buffs active on one player and routes their lifecycle. Init sets the owning
  * player, and OnUpdate ticks each buff. OnUserGetBuff removes a conflicting buff before creating,
  * starting and adding the new one. OnUserRemoveBuff ends a buff's visual and drops it from the
- * list, and OnDead removes them all.
+ * list, OnUserRemoveBuffFromSource does so for every buff one source granted, and OnDead removes
+ * them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -138,8 +139,29 @@
         TankBuffItem buffItem = UserBuffItemList.Find(p => p.BuffID == buffID);
         if (buffItem != null)
         {
-            buffItem.EndShowBuff();
-            UserBuffItemList.Remove(buffItem);
+            endBuffItem(buffItem);
         }
     }
+
+    /// <summary>
+    /// Ends and removes every buff granted by this source, whatever its ID, and returns how many
+    /// there were. Buffs from other sources stay; an unknown source does nothing and returns 0.
+    /// </summary>
+    public int OnUserRemoveBuffFromSource(long buffSourceUID)
+    {
+        // Matches are copied first because endBuffItem removes items from the list.
+        List<TankBuffItem> sourceItemList = UserBuffItemList.FindAll(p => p.BuffSourceUID == buffSourceUID);
+        foreach (TankBuffItem buffItem in sourceItemList)
+        {
+            endBuffItem(buffItem);
+        }
+
+        return sourceItemList.Count;
+    }
+
+    private void endBuffItem(TankBuffItem buffItem)
+    {
+        buffItem.EndShowBuff();
+        UserBuffItemList.Remove(buffItem);
+    }
 }
